A speech-bubble button row carries its text in four languages, but offers them only as four separate properties. Every caller must pick the right one for the player's language and decide what to do when a translation has not been filled in; otherwise the button shows up blank.

A caller should be able to ask the row for its text in a given display language and get something readable. A blank or whitespace-only Chinese text should give way to the other Chinese script, and any language still without text should give the base text. The existing properties must keep returning what they return now.

The row class exposes its texts as Desc, DescEnglish, DescChineseTraditional and DescChineseSimplified, and each of those getters simply hands back the matching field. Nothing ties a display language to one of the four. Whoever draws the bubble has to hold that knowledge, and has to hold it again in every place that draws one.

The second half of the problem is untranslated rows. The header comment says each cell passes through Utility.ReplaceFormat before it is stored, and that the properties return the processed text. An empty translation cell therefore probably comes out as an empty string, and DescEnglish returns it without any sign that a usable base text sits right beside it. For a button this matters more than for a paragraph of prose: a blank caption gives the player nothing to choose by.

I want the choice to live on the row, because the row is the one place that has all four texts at once. CharaButtonDescMaster is built on this type and its GetByCharaButtonId returns an instance of it, so a caller that already has the button's ID is one call away from the row and can ask it for the right text straight after.

The alternative the code suggests most strongly is to put the fallback into the existing getters, so that DescEnglish quietly returns the base text when the English is blank. I reject that. Something that checks which rows still lack a translation would lose its only signal, and present callers would start receiving different strings. A separate GetDesc method leaves the four getters as they are. I only add a line to the three translated ones saying that they may be blank and that GetDesc is meant for display.

The method needs a way to name a language. The private Column enum is tempting, since it already lists the four text columns, but it also contains Id and CharaButtonId, and it describes cell positions rather than languages. Making it public would let a caller ask for the text of the ID column. I add a small public enum nested in the class, DescLanguage, with exactly four members. A culture object from the standard library is another candidate, but telling the two Chinese scripts apart from culture names takes a table of regions, which is a different job from this one. The program may have a language setting of its own; if so, converting it to DescLanguage is a short switch at the caller, and that still has to be checked when the display code adopts this.

The fallback order deserves a deliberate decision. For English there is one step: English, then the base text. For Chinese I try the other script before giving up, because a reader of one script can usually make out a short caption in the other, while the base text may mean nothing to them. So Traditional goes to Simplified and then to Desc, and Simplified goes to Traditional and then to Desc. I do not route Chinese through English, since that guesses at a second language the player may not read.

What counts as blank also needs settling. An empty string clearly does, but a cell holding only a space, a full-width space or a line break draws just as empty a button. I test the trimmed length for that reason, which also works on older runtimes that lack a ready-made whitespace check. A null text is skipped as well, so the trim cannot fail on it. The trimming serves the test only: when a text is chosen it is returned exactly as stored, so any spacing the writers put around a caption survives.

Take a row whose Desc is "はい" and whose English text is stored as an empty string. Today DescEnglish gives "", and a caller that uses it for an English player draws a blank button. With the new method, GetDesc(DescLanguage.English) finds the English text blank and returns "はい". If the English text is "Yes", it returns "Yes", the same as DescEnglish.

Take another row where the Traditional text is a single space, the Simplified text is "确定" and Desc is "決定". DescChineseTraditional returns the single space both before and after this work. GetDesc(DescLanguage.ChineseTraditional) passes over the space and returns "确定". Were the Simplified text empty as well, it would return "決定".

If Desc itself is blank there is nothing left to fall back to, and the method returns it unchanged. I do not invent a placeholder caption, because an entirely empty row is a mistake in the data and made-up wording would hide it. The Japanese member and any value outside the enum both land in the default branch and also get Desc. An unrecognised language setting is a poor reason to throw while drawing a button, and the base text is the natural answer there.

I work the answer out on each call and do not store four resolved strings next to the originals. At most two short strings are examined per call, and keeping resolved copies would mean more state to fill at construction with no visible gain. The reading of rows and its error handling have no need to change: the throw in the FormatException handler, just above where the new method goes, keeps its message and its inner exception.

A test should build a row from six cells and pin down these things: each language returns its own text when all four are filled; blank English yields Desc; each Chinese script yields the other when only its own text is blank, and Desc when both are; a whitespace-only text is treated like an empty one; and a text with surrounding spaces comes back with those spaces intact. It should also assert that the four properties still return the blank texts on those same rows, because that separation is the reason for having a method of its own.

@@ -3,8 +3,10 @@
  * belongs to, and the button text in four languages. The constructor reads six cells by Column
  * index and parses the two IDs with a fallback of 0. Each text cell is passed through
  * Utility.ReplaceFormat before it is stored, so the properties return the processed text rather
- * than the raw cell. Too-short rows and any FormatException during reading are rethrown with the
- * first cell of the row attached.
+ * than the raw cell. The properties may be blank for untranslated rows; GetDesc returns the text to
+ * display in one language and replaces a blank translation with another text of the same row.
+ * Too-short rows and any FormatException during reading are rethrown with the first cell of the
+ * row attached.
  */
 namespace Scm.Common.Master
 {
@@ -27,6 +29,21 @@
             DescChineseTraditional,
             /// <summary>吹き出しボタンの文（中国語・簡体記号）</summary>
             DescChineseSimplified,
+        }
+
+        /// <summary>
+        /// 吹き出しボタンの文の表示言語
+        /// </summary>
+        public enum DescLanguage : byte
+        {
+            /// <summary>日本語（翻訳がない場合の基準になる文）</summary>
+            Japanese = 0,
+            /// <summary>英語</summary>
+            English,
+            /// <summary>中国語・繁体記号</summary>
+            ChineseTraditional,
+            /// <summary>中国語・簡体記号</summary>
+            ChineseSimplified,
         }
 
         /// <summary>マスタID</summary>
@@ -59,16 +76,19 @@
 
         /// <summary>
         /// 吹き出しボタンの文（英語）
+        /// 未翻訳の場合は空になり得るため、表示には GetDesc を使用する
         /// </summary>
         public string DescEnglish { get { return this.descEnglish; } }
 
         /// <summary>
         /// 吹き出しボタンの文（中国語・繁体記号）
+        /// 未翻訳の場合は空になり得るため、表示には GetDesc を使用する
         /// </summary>
         public string DescChineseTraditional { get { return this.descChineseTraditional; } }
 
         /// <summary>
         /// 吹き出しボタンの文（中国語・簡体記号）
+        /// 未翻訳の場合は空になり得るため、表示には GetDesc を使用する
         /// </summary>
         public string DescChineseSimplified { get { return this.descChineseSimplified; } }
 
@@ -116,5 +136,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 指定した言語で表示する吹き出しボタンの文を取得する
+        /// </summary>
+        /// <param name="language">表示言語</param>
+        /// <returns>指定言語の文。未翻訳の場合は代わりに表示する文</returns>
+        public string GetDesc(DescLanguage language)
+        {
+            switch (language)
+            {
+                case DescLanguage.English:
+                    return this.FirstFilledDesc(this.descEnglish);
+                // The two Chinese scripts stand in for each other before the base text is used.
+                case DescLanguage.ChineseTraditional:
+                    return this.FirstFilledDesc(this.descChineseTraditional, this.descChineseSimplified);
+                case DescLanguage.ChineseSimplified:
+                    return this.FirstFilledDesc(this.descChineseSimplified, this.descChineseTraditional);
+                default:
+                    return this.desc;
+            }
+        }
+
+        /// <summary>
+        /// 候補のうち最初の空でない文を取得する。すべて空の場合は基準の文を返す
+        /// </summary>
+        /// <param name="candidates">優先順に並べた文の候補</param>
+        /// <returns>表示する文</returns>
+        private string FirstFilledDesc(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                // Trimming only decides whether the text is blank; the stored text is returned as is.
+                if (candidate != null && 0 < candidate.Trim().Length)
+                {
+                    return candidate;
+                }
+            }
+            return this.desc;
+        }
     }
 }
